The selection box in the bottom menu bar is fixed at three characters, and its width is measured once for exactly that length. A menu with longer or shorter selection codes has no option on the bar for this, and raising the limit on the box itself would leave it too narrow for the text. The bar should offer a designer property, AuswahlMaxLength, defaulting to 3. Changing it should resize the box to match and keep it centered with its label. Values below 1 should be refused with an ArgumentOutOfRangeException. Bars that leave the property alone should look and behave as now.

The box is built in initCtrl with MaxLength set to a literal 3, and a little further down its width comes from measuring the string "W00" in the bar's font and adding 2 pixels. These two facts belong together, as the comment beside the measurement says, but nothing in the code connects them. Three is simply written twice, once as a number and once as the length of a sample string.

That is why setting a longer limit on the text box alone is not enough. With a limit of 5, the box accepts five characters but is still as wide as "W00" plus 2 pixels, so the text scrolls inside a field that is too small. With a limit of 1, it keeps room for two characters that can never be typed. The bar is the right owner of this option, because it is the bar that chooses the width and the position of the box.

I derive the sample string from the limit: one "W" followed by a "0" for every further character. For 3 this gives "W00", the same string as today, so with the same font the measured width is the same and the default look does not move. For 5 it gives "W0000", and for 1 it gives just "W". The alternative of multiplying a single character width by the count would round and pad differently from the present measurement and could shift the default by a pixel or so, which I want to avoid.

A new width also needs a new position. The centering sits in internal_Resize, which computes Left as the bar width minus the box width, halved. Taking the numbers from the comment there, a bar of 600 and a box of 30 give 285. If a longer limit makes the box 44 wide, staying at 285 would leave it off center, and the right value is 278. Changing the width of the box does not resize the bar, so the handler does not run by itself. I call it directly from the setter rather than repeating its arithmetic, and the label follows because the same handler places it 2 pixels left of the box. Its summary comment mentions only a change of the form size, so that has to name the second occasion too.

The getter reads MaxLength from the text box instead of a separate field. That leaves one place where the limit is stored, and the property still reports the truth if other code sets the limit on the box itself. Such code gets no automatic width, exactly as today. The default becomes a constant shared by the initializer and the DefaultValue attribute, so the designer and the constructor cannot disagree about it.

Zero needs a decision. For a Windows Forms text box a MaxLength of 0 means no practical limit, and there is no sensible width for that in a centered box; a negative count would also fail when the sample string is built. I therefore refuse anything below 1 before touching the box, so a rejected value leaves limit and width as they were. I set no upper bound, since how much room is free depends on the bar's width and on how many buttons it carries, and only the form's author knows that.

Two limits of the behavior are worth knowing. Lowering the limit does not shorten text already in the box, because MaxLength restricts typing and not existing content, and cutting it silently would be a surprise. Also, the width is measured in the font the bar has at that moment, so a font that changes afterwards is not followed; that is already so for the single measurement in initCtrl, and I leave it alone.

Tests should pin down that a fresh bar reports 3 and has the width given by "W00" plus 2, that setting 5 widens the box and leaves it centered, that going back to 3 under the same font restores the earlier width and position, and that 0 and -1 throw while the previous limit stays in force. The class keeps its name and base, so the button class, which checks whether its parent is an XPSAbschlussMenu, is unaffected.

@@ -1,5 +1,6 @@
 /*
- * A bottom-docked bar holds a three-character selection box with its label, centered, and a row of
+ * A bottom-docked bar holds a selection box (three characters unless AuswahlMaxLength is set
+ * otherwise) with its label, centered, and a row of
  * buttons that starts with Info and Hauptmenue and is placed from the right edge leftwards. Key
  * filtering on the box decides which keys it accepts. Edits and an Enter commit are passed on as
  * events. Buttons are created, ordered and positioned by AbschlussBtnList, which the control calls
@@ -31,6 +32,10 @@
 		/// </summary>
 		private const int coiSAbschlussHeight = 35;
 		/// <summary>
+		/// Number of characters the selection box accepts unless AuswahlMaxLength is set.
+		/// </summary>
+		private const int coiAuswahlMaxLength = 3;
+		/// <summary>
 		/// Passed as the scaling flag for the Info button and for the Add overloads that take no
 		/// flag of their own.
 		/// </summary>
@@ -95,7 +100,7 @@
 
 			Auswahl = new XPTextBox() {
 				BorderStyle = BorderStyle.FixedSingle,
-				MaxLength = 3,
+				MaxLength = coiAuswahlMaxLength,
 				Anchor = (AnchorStyles.Left | AnchorStyles.Top),
 				Text = ""
 			};
@@ -107,10 +112,7 @@
 			Auswahl.CharacterCasing = CharacterCasing.Upper;
 			Auswahl.TextAlign = HorizontalAlignment.Center;
 
-			Graphics g = this.CreateGraphics();
-			// The width fits three wide characters plus 2 pixels, matching MaxLength 3.
-			Auswahl.Width = (int) g.MeasureString("W00", this.Font).Width + 2;
-			g.Dispose();
+			this.AuswahlBreiteAnpassen();
 
 			this.Controls.Add(this.Auswahl);
 
@@ -175,7 +177,37 @@
 		}
 
 		/// <summary>
-		/// Die Knöpfe werden bei einer Änderung der Form-Größe neu angeordnet
+		/// Legt fest, wie viele Zeichen das Auswahlfeld annimmt. Die Breite des Feldes wird
+		/// angepasst und das Feld neu zentriert.
+		/// </summary>
+		[Category("galvolin.ui"), DefaultValue(coiAuswahlMaxLength), Description("Maximale Anzahl der Zeichen im Auswahlfeld")]
+		public int AuswahlMaxLength {
+			get { return Auswahl.MaxLength; }
+			set {
+				// A text box treats 0 as unlimited, and no width could match that.
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "Das Auswahlfeld muss mindestens ein Zeichen zulassen.");
+				}
+				Auswahl.MaxLength = value;
+				this.AuswahlBreiteAnpassen();
+				// The bar itself keeps its size, so the layout has to be run explicitly.
+				this.internal_Resize(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// The width fits one wide letter and digits up to MaxLength plus 2 pixels, e.g. "W00" for 3.
+		/// </summary>
+		private void AuswahlBreiteAnpassen() {
+			Graphics g = this.CreateGraphics();
+			string sMuster = "W" + new string('0', Auswahl.MaxLength - 1);
+			Auswahl.Width = (int) g.MeasureString(sMuster, this.Font).Width + 2;
+			g.Dispose();
+		}
+
+		/// <summary>
+		/// Auswahlfeld und Knöpfe werden bei einer Änderung der Form-Größe oder von
+		/// AuswahlMaxLength neu angeordnet
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
